An assist-work record holds a person's work dates, daily hours, workload limit, current workload, rest flag and delete flag, but it cannot say whether that person can take another order at a given moment. All it offers is two display texts that look at one flag each, so someone who is full or off shift still shows as normal and valid. We want the record to answer for any moment and, when the answer is no, give a short reason fit for display. Overnight shifts must work, and blank or unreadable limits must not block anyone. Existing texts and transmitted data stay unchanged.

The class carries everything needed to decide whether an assistant can be given another order, but it decides nothing. HourStart, WorkStartTime and WorkEndTime are plain strings, UpperLimit is a bare integer, and the only derived answers are RestTypeName and DeleteTagName. Each of those compares a single nullable flag with 1 and turns the result into a word. The dates, the hours and the workload play no part in either text.

That leaves a misleading picture. Take a person with IsRest and DeleteTag both null, an UpperLimit of 20 and an ActivePushCount of 20. RestTypeName says "正常" and DeleteTagName says "有效", and both are right about their own flag, yet the person has no room left. Any screen that wants the real answer has to parse the strings and combine five conditions by itself, and two screens would probably do that differently.

I want one question on the record, GetUnavailableReason, which takes a moment and returns either an empty string or a short reason. A plain yes or no is smaller, but an operator who is refused a person needs to know whether the person is resting, off shift or full, and a boolean would send the caller back to the fields. An empty string still serves as the yes.

The moment is a parameter and the class does not read the clock. The hours are presumably meant in the local time of whoever runs the desk, and the class has no business guessing that. It also lets a caller ask about tomorrow morning, and it lets a test choose a fixed time. I compare the clock value as given and do not convert between time zones.

The form matters as much as the logic. This type is passed as the request body of an HTTP call, and property-based serialization is the likely mechanism there. A new public getter could therefore appear in the payload as a field the server never had. I make every new member a method, and I leave all the automatic properties as they are, so neither the set of properties nor the stored fields change.

The hours need the most care. I read HourStart and HourEnd as either a whole hour up to 24 or a clock text such as "8:30", and treat the start as included and the end as excluded. With "8" and "18", a moment at 17:59 is inside and one at exactly 18:00 is outside. Accepting 24 as a whole hour matters because it is the natural way to write a shift that runs to midnight.

A shift may also cross midnight. With HourStart "20" and HourEnd "6", a simple test that requires both bounds would reject every moment of the day, because nothing is both after 20:00 and before 6:00. When the end is not later than the start I accept either side instead. So 23:30 passes because it is after the start, 02:00 passes because it is before the end, and 12:00 fails both. Equal bounds come out as the whole day, which seems the only useful reading of "0" to "0".

The work period has its own trap at the end. If WorkEndTime is "2024-05-31", parsing gives midnight at the start of that day, and a direct comparison would shut the person out for the whole of their last day. When the parsed end has no time of day I compare only the date of the moment, so 10:15 on the 31st is still inside. Comparing dates also avoids adding a day to the end, which would overflow for a far-future value like "9999-12-31".

An explicit "2024-05-31 00:00:00" is treated the same way as the bare date, since the two cannot be told apart after parsing. I accept that, because a last day that ends the instant it begins is hardly what anyone means. The start needs no such treatment: midnight is already the right first moment.

Blank and unreadable text both leave that side open. The getters already lean this way: a null IsRest reads as working and a null DeleteTag reads as valid. The alternative is to refuse whenever a bound fails to parse, but then one unexpected format would make everybody unavailable. The price is that a mistyped hour is silently ignored, and which formats the server really sends still has to be checked. I also ask the date parser not to fill in today's date, so that a text like "08:00" in a date field counts as no date and does not quietly become this morning.

Remaining capacity is UpperLimit minus ActivePushCount, never below zero, so an overloaded person shows no room and not a negative number. An UpperLimit of 0 therefore means no capacity. I know that callers build this type with only a station code and a type code for querying; such an instance would answer "工作量已满". That is acceptable, because the question makes sense only for a record whose settings are filled in, but whether 0 is ever stored to mean unlimited needs checking before a screen relies on it.

The order of the reasons is fixed: invalid, resting, outside the dates, outside the hours, full. The lasting and deliberate states come first, because telling an operator that a deleted person is merely off shift would invite them to try again later. The comparison with 1 moves into two small private methods shared by the texts and the new answer, so the word on screen and the decision cannot drift apart. RestTypeName and DeleteTagName keep returning the same words for every value.

Here is a full case: dates "2024-05-01" to "2024-05-31", hours "8" to "18", an UpperLimit of 20, and neither flag set. Today, at any moment and any workload, the record offers only "正常" and "有效". With the new method, 10:15 on 31 May and an ActivePushCount of 19 gives an empty string, while 20 gives "工作量已满". At 18:00 the same day the reason is "不在工作时段内", and on 1 June it is "不在工作日期内" whatever the hour.

Tests should pin the edges: the exact start and end hour, both sides of midnight for an overnight shift, equal bounds, "24" as an end, the last day with and without a time, and blank or unreadable text on each side. One case should set several obstacles at once to fix the order of reasons. One more consequence deserves a case: on an overnight shift, 02:00 on the day after the last date is refused by the period even though the hours allow it, because the dates are checked against the calendar day and not the day the shift began.

@@ -1,6 +1,7 @@
 namespace C5.CRM.Client.Common
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 补单协助人员开通关闭查询入参
@@ -79,6 +80,18 @@
         public string HourStart { get; set; }
 
         /// <summary>
+        /// 指定时刻是否在工作时段内（含开始，不含结束；结束不晚于开始时按跨夜处理）
+        /// </summary>
+        public bool IsWithinWorkHours(DateTime moment)
+        {
+            TimeSpan? start = ParseHour(HourStart);
+            TimeSpan? end = ParseHour(HourEnd);
+            bool started = start == null || moment.TimeOfDay >= start;
+            bool notEnded = end == null || moment.TimeOfDay < end;
+            return end <= start ? started || notEnded : started && notEnded;
+        }
+
+        /// <summary>
         /// 配置表主键
         /// </summary>
         public string Id { get; set; }
@@ -100,7 +113,15 @@
         {
             // Only the value 1 maps to "休息". A null IsRest and every other number, including 0 and
             // 2, show "正常", so a missing flag reads as working.
-            get { return IsRest == 1 ? "休息" : "正常"; }
+            get { return IsResting() ? "休息" : "正常"; }
+        }
+
+        /// <summary>
+        /// 是否处于休息状态
+        /// </summary>
+        private bool IsResting()
+        {
+            return IsRest == 1;
         }
 
         /// <summary>
@@ -134,6 +155,14 @@
         public int UpperLimit { get; set; }
 
         /// <summary>
+        /// 剩余可分配工作量（不小于0）
+        /// </summary>
+        public int GetRemainingCapacity()
+        {
+            return Math.Max(0, UpperLimit - ActivePushCount);
+        }
+
+        /// <summary>
         /// 工作类目
         /// </summary>
         public string WorkCategory { get; set; }
@@ -162,6 +191,19 @@
         /// 工作开始时间
         /// </summary>
         public string WorkStartTime { get; set; }
+
+        /// <summary>
+        /// 指定时刻是否在工作开始时间与结束时间之间
+        /// </summary>
+        public bool IsWithinWorkPeriod(DateTime moment)
+        {
+            DateTime? start = ParseDate(WorkStartTime);
+            DateTime? end = ParseDate(WorkEndTime);
+            bool started = start == null || moment >= start;
+            // 结束时间只有日期时，当天全天有效
+            bool wholeDay = end != null && end.Value.TimeOfDay == TimeSpan.Zero;
+            return started && (end == null || (wholeDay ? moment.Date : moment) <= end);
+        }
 
         /// <summary>
         /// 当前页数
@@ -185,7 +227,15 @@
         {
             // Only DeleteTag == 1 reads as "无效". Null or any other value shows "有效", so an unset
             // tag displays as valid.
-            get { return DeleteTag == 1 ? "无效" : "有效"; }
+            get { return IsDeleted() ? "无效" : "有效"; }
+        }
+
+        /// <summary>
+        /// 是否已无效
+        /// </summary>
+        private bool IsDeleted()
+        {
+            return DeleteTag == 1;
         }
 
         /// <summary>
@@ -197,5 +247,60 @@
         /// 是否全部状态
         /// </summary>
         public bool DeleteTagAll { get; set; }
+
+        /// <summary>
+        /// 指定时刻不能接单的原因（可以接单时返回空字符串）
+        /// </summary>
+        public string GetUnavailableReason(DateTime moment)
+        {
+            if (IsDeleted())
+            {
+                return "已无效";
+            }
+            if (IsResting())
+            {
+                return "休息中";
+            }
+            if (!IsWithinWorkPeriod(moment))
+            {
+                return "不在工作日期内";
+            }
+            if (!IsWithinWorkHours(moment))
+            {
+                return "不在工作时段内";
+            }
+            if (GetRemainingCapacity() == 0)
+            {
+                return "工作量已满";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 解析小时（如 8、24、8:30），为空或无法识别时返回null，表示不限制
+        /// </summary>
+        private static TimeSpan? ParseHour(string text)
+        {
+            int hour;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour <= 24)
+            {
+                return TimeSpan.FromHours(hour);
+            }
+
+            DateTime clock;
+            string[] formats = { "H:mm", "H:mm:ss" };
+            bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
+            return parsed ? clock.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// 解析日期，为空、无法识别或不含日期时返回null，表示不限制
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+            return parsed && date.Year > 1 ? date : (DateTime?)null;
+        }
     }
 }
